The color parser claims to handle hsl() and hsla(), but it never converts them. It copies hue, saturation and lightness straight into r, g and b. It also rejects the usual percent notation. So 'hsl(120, 100%, 50%)' comes back as null and ToHex turns it into black. 'hsl(120, 100, 50)' produces an unrelated brown.

HSL input should give the real RGB color. Saturation and lightness should work with or without percent signs. Alpha should keep working as it does now. rgb() and rgba() results must not change, and a percent sign inside rgb() should still be rejected.

The non-hex branch of ToRGBAObj uses one regex for both functions: `(rgb|hsl)a?\(` followed by three `(\d{1,3},?\s?)` groups and an optional named alpha group. Once that matches, the code never looks at group 1 again. It feeds groups 2, 3 and 4 through Number.FromString into r, g and b whether the function was rgb or hsl. The header comment lists hsl() and hsla() as accepted forms, but they are accepted only syntactically and their meaning is thrown away.

Two concrete inputs show the problem. 'hsl(120, 100%, 50%)' is the normal CSS way to write pure green. The '%' after 100 is not allowed by any channel group, so the match fails, the debug log fires and the method returns null. ToHex then falls back to an empty object and yields '#000000'. The percent-free form 'hsl(120, 100, 50)' does match, and it produces r=120, g=100, b=50, so ToHex returns '#786432'. After the change, both inputs give r=0, g=255, b=0 and ToHex gives '#00FF00'. A second check is 'hsl(0, 100%, 50%)', which should come out as '#FF0000'.

I make each channel group accept an optional '%' right after the digits, giving `(\d{1,3}%?,?\s?)`. I keep a single regex rather than adding a second one for hsl. The group numbering therefore stays as it is: function name in group 1, channels in 2 to 4, and alpha still group 5 after the unnamed groups. The existing comment about .NET numbering stays true, and the alpha lookup does not move. I considered splitting the pattern into separate rgb and hsl regexes. That would duplicate the alpha handling and the logging for little gain.

Allowing '%' everywhere means rgb inputs that used to fail could now match, for example 'rgb(100%, 0, 0)'. Today that input cannot match, because the '%' stops the channel groups, so it returns null. To keep that, I reject the match explicitly when the function is rgb and any channel contains '%'. I also reject it when the function is hsl and the hue carries one, because a percent hue has no sensible meaning here. Both cases log the same "input string format invalid" message and return null, as the failed match does now. Inputs without a percent sign match exactly as before, so every rgb or rgba string that works today still goes through Number.FromString and gives the same values. One corner case does change. In a string holding several color functions, an early rgb with a percent used to be skipped while the unanchored search found a later one; now it ends the search with null. I accept that because such strings are not real color values.

For hsl I need the bare integers out of each group. Each group may look like '100%, ' with trailing comma and space. I do not want to rely on how Number.FromString treats a '%', so a small helper takes the first `\d{1,3}` run and parses it with int.Parse. The regex has already guaranteed that digits are there, so the parse cannot fail.

The conversion itself is the standard HSL algorithm. Hue is wrapped with `% 360` and scaled to the range 0 to 1. Saturation and lightness are capped at 100 and divided by 100, since the regex allows up to 999. Zero saturation gives the achromatic gray, l scaled to 255. Otherwise q is `l * (1 + s)` below half lightness and `l + s - l * s` from half up, p is `2 * l - q`, and each channel comes from a hue-to-channel helper at offsets of plus a third, zero and minus a third. Results are rounded with Math.Round after scaling by 255 and stored as plain ints, which ToHex already reads through its int.TryParse calls.

Floating-point error matters at the segment boundaries. For green, the red channel is evaluated at 1/3 + 1/3, which may land a hair under 2/3. In that case the helper takes the falling segment with a near-zero factor instead of returning p directly. Both paths round to 0, so the result is stable. Hue 360 wraps to 0 and hue 0 wraps to itself, so 'hsl(360, 100%, 50%)' and 'hsl(0, 100%, 50%)' agree.

Alpha handling stays shared. The `alpha` string and Float.FromString are applied after either branch, so 'hsla(120, 100%, 50%, .5)' gives green with a=0.5, just as an rgba input would. I update the header comment and the comment above the regex so they say that hsl values are converted and percentages are allowed only there. The regex example for rgba stays valid as written.

Tests should pin down several things. The green and red hsl examples should give the hex values above. 'hsl(0, 0%, 50%)' should give a mid gray with equal channels. An hsla input should carry its alpha through. 'rgb(100%, 0, 0)' and 'hsl(50%, 100%, 50%)' should both return null. An unchanged 'rgba(255, 0, 0, 0.5)' should still give r=255, g=0, b=0, a=0.5, which guards the rgb path against regression.

@@ -1,7 +1,8 @@
 /*
  * Turns CSS-style color strings into an r/g/b/a JObject or a six-digit hex string. ToRGBAObj
- * accepts '#rgb', '#rrggbb' and rgb(), rgba(), hsl() or hsla() forms, and returns null for a
- * format it rejects. ToHex builds on it and falls back to '#000000' when parsing yields null.
+ * accepts '#rgb', '#rrggbb' and rgb(), rgba(), hsl() or hsla() forms, converting hsl values to
+ * rgb channels, and returns null for a format it rejects. ToHex builds on it and falls back to
+ * '#000000' when parsing yields null.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -49,10 +50,11 @@
             }
             else // rgba
             {
-                // Each channel is one to three digits with an optional comma and one optional
-                // whitespace, and alpha is 1 or a decimal such as .5. Example: 'rgba(255, 0, 0,
-                // 0.5)' gives r=255, g=0, b=0, a=0.5.
-                var match = Regex.Match(input, @"(rgb|hsl)a?\((\d{1,3},?\s?)(\d{1,3},?\s?)(\d{1,3},?\s?)(?<alpha>1|0?\.\d+)?\)", RegexOptions.IgnoreCase);
+                // Each channel is one to three digits with an optional '%', an optional comma and
+                // one optional whitespace, and alpha is 1 or a decimal such as .5. Example:
+                // 'rgba(255, 0, 0, 0.5)' gives r=255, g=0, b=0, a=0.5. A '%' is only accepted on
+                // hsl saturation and lightness; 'hsl(120, 100%, 50%)' gives r=0, g=255, b=0.
+                var match = Regex.Match(input, @"(rgb|hsl)a?\((\d{1,3}%?,?\s?)(\d{1,3}%?,?\s?)(\d{1,3}%?,?\s?)(?<alpha>1|0?\.\d+)?\)", RegexOptions.IgnoreCase);
 
                 if (!match.Success)
                 {
@@ -62,10 +64,30 @@
 
                 // .NET numbers named groups after the unnamed ones, so group 5 is alpha; without
                 // it alpha is 1.
+                bool isHsl = string.Equals(match.Groups[1].Value, "hsl", StringComparison.OrdinalIgnoreCase);
+                bool percentInvalid = isHsl
+                    ? match.Groups[2].Value.Contains("%")
+                    : (match.Groups[2].Value + match.Groups[3].Value + match.Groups[4].Value).Contains("%");
+                if (percentInvalid)
+                {
+                    LogLog.Debug("input string format invalid: " + input);
+                    return null;
+                }
+
                 var alpha = match.Groups["alpha"].Success ? match.Groups[5].Value : "1";
-                rgba["r"] = Number.FromString(match.Groups[2].Value);
-                rgba["g"] = Number.FromString(match.Groups[3].Value);
-                rgba["b"] = Number.FromString(match.Groups[4].Value);
+                if (isHsl)
+                {
+                    int[] channels = HslToRgb(ChannelValue(match.Groups[2].Value), ChannelValue(match.Groups[3].Value), ChannelValue(match.Groups[4].Value));
+                    rgba["r"] = channels[0];
+                    rgba["g"] = channels[1];
+                    rgba["b"] = channels[2];
+                }
+                else
+                {
+                    rgba["r"] = Number.FromString(match.Groups[2].Value);
+                    rgba["g"] = Number.FromString(match.Groups[3].Value);
+                    rgba["b"] = Number.FromString(match.Groups[4].Value);
+                }
                 rgba["a"] = Float.FromString(alpha);
             }
 
@@ -82,5 +104,45 @@
 
             return hex;
         }
+
+        // Takes the leading digits of a matched channel such as '100%, ' and returns 100.
+        private static int ChannelValue(string part)
+        {
+            return int.Parse(Regex.Match(part, @"\d{1,3}").Value);
+        }
+
+        // Hue in degrees (wrapped at 360), saturation and lightness in percent (capped at 100).
+        // Example: 120, 100, 50 gives 0, 255, 0.
+        private static int[] HslToRgb(int hue, int saturation, int lightness)
+        {
+            double h = (hue % 360) / 360.0;
+            double s = Math.Min(saturation, 100) / 100.0;
+            double l = Math.Min(lightness, 100) / 100.0;
+            double r, g, b;
+            if (s == 0)
+            { // achromatic
+                r = g = b = l;
+            }
+            else
+            {
+                double q = l < 0.5 ? l * (1 + s) : l + s - l * s;
+                double p = 2 * l - q;
+                r = HueToChannel(p, q, h + 1.0 / 3);
+                g = HueToChannel(p, q, h);
+                b = HueToChannel(p, q, h - 1.0 / 3);
+            }
+
+            return new[] { (int)Math.Round(r * 255), (int)Math.Round(g * 255), (int)Math.Round(b * 255) };
+        }
+
+        private static double HueToChannel(double p, double q, double t)
+        {
+            if (t < 0) t += 1;
+            if (t > 1) t -= 1;
+            if (t < 1.0 / 6) return p + (q - p) * 6 * t;
+            if (t < 1.0 / 2) return q;
+            if (t < 2.0 / 3) return p + (q - p) * (2.0 / 3 - t) * 6;
+            return p;
+        }
     }
 }
